The UI checks in the controls tests often fold several `Play.Shown` calls into one `&&` or `||` expression inside a single `Assert.True` or `Assert.False`. When one of these fails, the report only says that a combined boolean had the wrong value. It does not say which button, image or camera object was wrongly shown or hidden, so someone has to rerun or debug the scene to find out. The same pattern is also repeated in almost every test. Each object in these group checks should be asserted on its own and named in the failure. Every test must keep exactly the expectations it has today.

Most tests here check visibility by joining `Play.Shown` calls with boolean operators. Examples are `Assert.False(Play.Shown("racebtn") || Play.Shown("leftbtn") || Play.Shown("pausebtn"))` right after loading and `Assert.True(Play.Shown("leftbtn") && Play.Shown("racebtn") && Play.Shown("imrdrive"))` once the seatbelt is fastened. The same shape appears in the slider test, the pause test, the camera test, the headlight test and the tires test. Each expression reduces a group of object states to one bool, and the assertion receives only that bool.

That reduction is the real weakness. The expectation is correct, but the diagnostics are thrown away. If `leftbtn` is visible at scene start, the first test fails and the report says only that the value was true where false was expected. From that you cannot tell whether the race button, the left button or the pause button leaked through. For a test file whose whole job is to pin down which controls appear at which moment, that is the information a failure most needs to give.

I will add two private static helpers at the top of the class. They take `params string[] names`. One walks the names and calls `Assert.True(Play.Shown(name), name + " should be shown")` for each. The other does the same with `Assert.False` and "should be hidden". Each combined assertion then becomes one call that lists the names in the same order as before. For example, `AssertHidden("racebtn", "leftbtn", "pausebtn", "rccmaincamera")` replaces the two lines at load. The helpers use only `Play.Shown` and xUnit's `Assert.True`/`Assert.False` overloads with a user message. Both are already in use, so no new import is needed.

I checked that the meaning is preserved exactly. `Assert.False(a || b || c)` passes only when all three are false, and so does asserting each one false. `Assert.True(a && b)` passes only when both are true, and so does asserting each one true. The order of evaluation also stays the same. The old expressions short-circuit at the first deciding operand and then the assertion throws. The helper throws at that same first offending name, so the later `Play.Shown` calls are still never reached. No check gets weaker, and none that used to run is skipped.

Here is a concrete case. Suppose the slider step leaves `racebtn` visible after `slider slidervalget -0.5`. Today `Assert.False(Play.Shown("racebtn") || Play.Shown("imrdrive"))` fails without saying which one. With `AssertHidden("racebtn", "imrdrive")` it fails with "racebtn should be hidden". Another case: if `frontlights[0]` is shown but `frontlightsOFF` did not come back after the second `F_lightsBtn` click, the old `&&` check fails without naming it. The new `AssertShown("frontlights[0]", "frontlightsOFF")` passes the first name and then names `frontlightsOFF`.

I considered two alternatives. One is to pass a message string to each existing combined assert. That would still lump the names together and repeat prose at every site. The other is to expand every group into separate `Assert.True(Play.Shown(...))` lines. That names the failing object only indirectly through line numbers, and it makes tests like the seatbelt one noticeably longer. A pair of small variadic helpers removes the repetition and gives a precise message, and each call site stays a single line.

I am deliberately limiting the scope. I only touch the asserts that combine several names. Single-object checks such as `Assert.False(Play.Shown("enginebutton"))` or `Assert.True(Play.Shown("frontlightsOn"))` already point at one object, so they stay as they are. There is one exception: in the first test, the `rccmaincamera` check sits directly after the three-button group and states the same kind of fact, so it joins that call. The merged `AssertHidden` call keeps their order, so `rccmaincamera` is still checked last. The `Rigidbody` checks, the time-scale checks and the reflection read of `h` are a different concern and are left alone.

The affected places are the helper definitions, the scene-start group in the first test, and the four combined checks in the engine and seatbelt test. Those four are close together, so I will treat that stretch as one place. The rest are the `pausebtn`/`leftbtn` check after resuming, the camslider/camobjis pair around the second camera click, the two headlight groups, and the two group checks in the tires test. The comments near these lines describe behaviour, such as "must hide both race and drive" and "the driving buttons come back only after the 4 second lowering". They stay true, because the expectations do not change.

One edge case is the name `frontlights[0]`. It contains brackets, but it is passed as a plain string to `Play.Shown` exactly as today, so the helper does nothing new with it. Empty argument lists never happen at these call sites. If one did, the loop would simply assert nothing, which is why every call site keeps at least two names, or one name plus the camera name in the first test.

There is nothing new for a separate test to pin down, since this is test infrastructure. The tests themselves are the check. After the change every test should pass exactly as before against the same scene, and any regression in a control group will name the object responsible. The helpers are private static members of the test class, so nothing outside this file depends on them. Play, Host and the scene objects are used exactly as before.

@@ -19,6 +19,24 @@
 
 public class ControlsTests
 {
+    // Each name is asserted on its own, so a failure names the object that was wrongly shown or
+    // hidden instead of reporting only that a combined condition had the wrong value.
+    private static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Play.Shown(name), name + " should be shown");
+        }
+    }
+
+    private static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Play.Shown(name), name + " should be hidden");
+        }
+    }
+
     [Fact]
     public void SceneStartShowsOneTriggerTheCoinsAndTheCarWithControlsHidden()
     {
@@ -29,8 +47,7 @@
         Assert.Equal("250", Play.Text("coins"));
         Assert.True(Play.Shown("Player"));
         Assert.False(Host.Find("Player").GetComponent<Rigidbody>().isKinematic);
-        Assert.False(Play.Shown("racebtn") || Play.Shown("leftbtn") || Play.Shown("pausebtn"));
-        Assert.False(Play.Shown("rccmaincamera"));
+        AssertHidden("racebtn", "leftbtn", "pausebtn", "rccmaincamera");
 
         // The main camera is expected to stay hidden at load and to appear only after a short
         // wait.
@@ -44,25 +61,25 @@
         // The 0.02 second wait lets the scene start before the engine click; the engine click must
         // then swap the engine button for the seatbelt button and sound.
         Host host = Play.Level(0, "wait 0.02", "click gamecntroler.startengine");
-        Assert.True(Play.Shown("seatbeltbtn") && Play.Shown("enginesound"));
+        AssertShown("seatbeltbtn", "enginesound");
         Assert.False(Play.Shown("enginebutton"));
 
         host.Run("click gamecntroler.seatbelt");
         host.Run("wait 0.02");
-        Assert.True(Play.Shown("leftbtn") && Play.Shown("racebtn") && Play.Shown("imrdrive"));
+        AssertShown("leftbtn", "racebtn", "imrdrive");
         Assert.False(Play.Shown("brakebtn"));
 
         // A slider value of 0.5 must swap the race button for brake and reverse, while -0.5 after
         // the slider click must hide both race and drive.
         host.Run("slider slidervalget 0.5");
         host.Run("wait 0.02");
-        Assert.True(Play.Shown("brakebtn") && Play.Shown("imgreverse"));
+        AssertShown("brakebtn", "imgreverse");
         Assert.False(Play.Shown("racebtn"));
 
         host.Run("click gamecntroler.slider");
         host.Run("slider slidervalget -0.5");
         host.Run("wait 0.02");
-        Assert.False(Play.Shown("racebtn") || Play.Shown("imrdrive"));
+        AssertHidden("racebtn", "imrdrive");
     }
 
     [Theory]
@@ -106,7 +123,7 @@
         host.Run("click gamecntroler.resume_game");
         host.Run("wait 1");
         Assert.False(Play.Shown("pausedialog"));
-        Assert.True(Play.Shown("pausebtn") && Play.Shown("leftbtn"));
+        AssertShown("pausebtn", "leftbtn");
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -148,10 +165,10 @@
         Host host = Play.Level(0, "click gamecntroler.camera");
         Assert.Equal(1, GameManager.instance.camMode);
         Assert.True(Play.Shown("camobjis2"));
-        Assert.False(Play.Shown("camslider") || Play.Shown("camobjis"));
+        AssertHidden("camslider", "camobjis");
         host.Run("click gamecntroler.camera");
         Assert.Equal(0, GameManager.instance.camMode);
-        Assert.True(Play.Shown("camslider") && Play.Shown("camobjis"));
+        AssertShown("camslider", "camobjis");
 
         host.Run("slider heightcamera 0.4");
         host.Run("click gamecntroler.heightcam");
@@ -182,11 +199,11 @@
     public void HeadlightsToggleWithTheirTwoButtons()
     {
         Host host = Play.Level(0, "click gamecntroler.F_lightsBtn");
-        Assert.False(Play.Shown("frontlights[0]") || Play.Shown("frontlightsOFF"));
+        AssertHidden("frontlights[0]", "frontlightsOFF");
         Assert.True(Play.Shown("frontlightsOn"));
 
         host.Run("click gamecntroler.F_lightsBtn");
-        Assert.True(Play.Shown("frontlights[0]") && Play.Shown("frontlightsOFF"));
+        AssertShown("frontlights[0]", "frontlightsOFF");
         Assert.False(Play.Shown("frontlightsOn"));
     }
 
@@ -243,7 +260,7 @@
         Host host = Play.Level(0, "wait 0.02", "click gamecntroler.seatbelt", "click gamecntroler.tires", "wait 2");
         Transform wheels = Host.Find("Player").transform.GetChild(0).GetChild(4);
         Assert.Equal(0.1f, wheels.localPosition.y, 3);
-        Assert.False(Play.Shown("racebtn") || Play.Shown("leftbtn") || Play.Shown("fourwheelslider"));
+        AssertHidden("racebtn", "leftbtn", "fourwheelslider");
 
         host.Run("wait 1");
         Assert.True(Play.Shown("fourwheelslider"));
@@ -256,6 +273,6 @@
         Assert.False(Play.Shown("fourwheelslider"));
         host.Run("wait 4");
         Assert.Equal(0.7f, wheels.localPosition.y, 3);
-        Assert.True(Play.Shown("leftbtn") && Play.Shown("racebtn"));
+        AssertShown("leftbtn", "racebtn");
     }
 }
